An algorithm description can carry a product title, a local title, both or neither, and nothing offers one title fit to show a person. The debugger summary shows only the local title, so an entry with just a product title looks nameless. Callers should get a readable, never blank title, preferring the product title, and the debugger summary should show that title instead. The serialized message must stay the same.

The debugger summary on ProtoSLUpdatableAlgoInfo is built from AlgorithmId, Type and LocalTitle. That suits a description made on the user's side, but entries from the social server can be identified by ProductTitle alone, and the web app tests build them exactly that way. For such an entry the summary prints an empty title although a good one is present. Any screen that lists algorithms faces the same choice between two titles and has to settle the order and the blank cases for itself.

I want that choice made once, on the message that holds both values. The product title goes first because it is probably the name the owner publishes, while the local title is probably the name on the owner's side. Each is skipped when it is null, empty or only whitespace, since none of those is readable in a list. When both are unusable I fall back to the type and the id, which are the two identifying values the summary already relies on. An id of 0 stands for an algorithm that has not been created yet, so there I give the type alone, as a trailing zero would look like a real identifier.

I considered filling ProductTitle from LocalTitle in a getter, but that would alter what is sent to the server and hide the fact that the field is unset. I also prefer a method, GetDisplayTitle, to another property: the properties here are the message's data, and a derived text should not pass for one of them. It carries no ProtoMember attribute, so the wire format is untouched, and callers that build or read the message go on as before.

Take AlgorithmId 501, Type BOT, ProductTitle "Bot" and no local title. Today the summary ends in LocalTitle with a null value; afterwards it ends in Title with "Bot". With a local title "MyBot" and a product title of two spaces, the method returns "MyBot". With neither title the result is "BOT 501", and with the id at 0 it is "BOT". The label in the summary has to change from LocalTitle to Title, because the value is no longer always the local one. When both titles are filled, the summary now shows the product title, which is a visible shift for somebody debugging.

A test should pin down the order when both titles are set, the step to the local title for null, empty and whitespace product titles, and the two fallbacks with a non-zero and a zero id. It is also worth asserting that a title comes back exactly as stored, since I do not trim it: the method picks a title and does not rewrite it. Serializing a message before and after calling the method should give the same bytes, because the method only reads.

@@ -9,7 +9,7 @@
     /// sent when creating or updating one, and nested in ProtoSLAlgoInfo when listing them.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("AlgorithmId:{AlgorithmId};Type:{Type};LocalTitle:{LocalTitle}")]
+    [DebuggerDisplay("AlgorithmId:{AlgorithmId};Type:{Type};Title:{GetDisplayTitle()}")]
     public class ProtoSLUpdatableAlgoInfo : IExtensible, ILoggableProtoObject
     {
         private IExtension __pbn__extensionData;
@@ -52,6 +52,29 @@
         [ProtoMember(10, Name = @"availableForInvitees")]
         public bool AvailableForInvitees { get; set; }
 
+        /// <summary>
+        /// The title to show to a person: the product title, or the local title when there is
+        /// no product title. When both are blank, the type and the id stand in for them.
+        /// Never blank, and not a part of the serialized message.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(ProductTitle))
+            {
+                return ProductTitle;
+            }
+
+            if (!string.IsNullOrWhiteSpace(LocalTitle))
+            {
+                return LocalTitle;
+            }
+
+            // An algorithm that is yet to be created has no id worth showing.
+            return AlgorithmId == 0
+                ? Type.ToString()
+                : $"{Type} {AlgorithmId}";
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             builder.Property(AlgorithmId, nameof(AlgorithmId))
